Right after connecting, the processor's macro list is still being fetched in the background. A request to switch macros by name or by hot button that arrives in that window finds nothing in the still-empty list and is silently dropped, so the processor stays on its old macro. Startup sequences and quick operator presses run into this.

A macro selection made before the first macro list has arrived should be held and carried out once the list is in. If several arrive, only the latest counts. Once the list is loaded, an unknown macro should still simply be ignored.

Today `LoadMacros` starts a `Task.Run` that fetches the macros and the hot button assignments and then stores a new list in `macros`. The method returns long before that happens. Meanwhile `macros` is the empty list it was initialised with, or the previous list. `SetMacroByHotButton` and `SetMacroByName` copy `macros`, look the macro up, and on `macro == null` just `return`. Right after connecting, every selection is a miss, and nothing records that a selection was ever asked for. The caller gets no error. The request simply vanishes.

Take the example of calling `SetMacroByName("Film")` immediately after connect. The list is empty, so `FindMacroByName` returns null and no `setCurrentMacroRequest` is sent. A moment later the list arrives containing a macro named "Film", but nothing goes back to it. With the new behaviour, the same call stores the selection. When `LoadMacros` has stored the list, it replays the selection, and `SetMacroByName("Film")` now finds the macro and sends its id. Calling `SetMacroByName("Nope")` after the list has loaded still finds nothing and is dropped, exactly as now.

I hold the pending selection as an `Action` that simply calls the same protected method again, `() => SetMacroByName(name)` or `() => SetMacroByHotButton(hotButton)`. I considered storing a key plus a flag saying whether it is a name or a hot button, and writing a shared lookup-and-send routine. That would mean reworking both set methods, and it would have to keep their different matching rules apart. `FindMacroByName` is culture-sensitive, while `FindMacroByHotButton` parses an integer and compares zero-based `HotButton` values. Replaying through the original method keeps each path's rules untouched and keeps the request-building code in one place per method, as it is now. A single field means the latest selection overwrites any earlier one, which is what an operator pressing twice expects.

The important distinction is between a miss because nothing is loaded yet and a miss because the macro does not exist. An empty list alone cannot tell these apart, since a processor could legitimately report no macros. I therefore add a `macrosLoaded` flag that `LoadMacros` sets after storing the list. Before it is set, a miss is held. After it is set, a miss is dropped as today, so an unknown name cannot linger and fire on some later reload.

Threading needs care because `LoadMacros` finishes on a pool thread while selections come from the caller's thread. A `pendingMacroLock` guards `macrosLoaded` and `pendingMacroSelection`. `LoadMacros` assigns `macros` first. Then, under the lock, it sets `macrosLoaded`, takes the pending action and clears it. It invokes the action outside the lock, so the replayed `SendRequest` never runs while holding it.

There is still a window on the other side. A set method may read the old list and miss, and then the load completes and consumes the (still empty) pending slot before the set method reaches the lock. The set method would then see `macrosLoaded` true and drop a selection that the new list could satisfy. To close this, the deferral helper receives the list the lookup used. If the flag is already set and that list is no longer the current `macros`, it calls the selection once more. On that second pass the method reads the current list. If it misses again, the list it passes is now the current one, so the helper stops instead of looping. Because `macros` is assigned before `LoadMacros` takes the lock, one of two things happens. Either the set method stores its action before the loader looks, or it sees the flag together with the new list. Either way the selection is not lost.

Some edge cases are worth pinning down. If the background fetch throws, `macrosLoaded` stays false and the selection waits for a later successful `LoadMacros`. That seems right, since the macros are still unknown. A replay runs on the pool thread that finished loading, and the existing `SendRequest` is probably asynchronous Begin/End plumbing that does not care which thread calls it. This still has to be checked in the base class. If `LoadMacros` runs again after a reconnect, `macrosLoaded` stays true, so selections made during that reload are not held. The previous list is still in use then, which matches the existing comment in `LoadMacros`.

Beyond the two set methods and `LoadMacros`, the field comment on `macros` says lookups find nothing until `LoadMacros` finishes. That stays true, but I extend it to say that such selections are now held and replayed. The new fields sit next to `macros`. The helper goes just before `GetMacroNames`, and `GetMacroNames` itself is unaffected. A caller notices only one difference: a selection made before the first load now takes effect, with a delay, instead of being lost.

A test should cover several cases. A name selected before the list arrives should be sent after it arrives. With a hot button selected and then a name, only the name should be sent. A name that is missing from the loaded list should send nothing. A selection made after loading should go out immediately and never be stored. A failed load should leave the selection held until the next successful one.

I leave `FindMacroIndexByName` and the lookup helpers unchanged, and neither set method changes its matching. The only difference in those methods is what happens on a miss.

@@ -140,6 +140,17 @@
 			// Replaces the whole reference instead of changing the old list, so readers that
 			// copied it keep a consistent list.
 			macros = list;
+			Action pending;
+			lock (pendingMacroLock)
+			{
+				// From here on a miss means the macro does not exist, so nothing more is held.
+				macrosLoaded = true;
+				pending = pendingMacroSelection;
+				pendingMacroSelection = null;
+			}
+			// Replays the selection asked for before the list arrived; it looks the macro up
+			// again in the list that was just stored.
+			pending?.Invoke();
 		});
 	}
 
@@ -184,6 +195,7 @@
 		var macro = FindMacroByHotButton(list, hotButton);
 		if (macro == null)
 		{
+			DeferMacroSelection(list, () => SetMacroByHotButton(hotButton));
 			return;
 		}
 		var request = new setCurrentMacroRequest
@@ -199,6 +211,7 @@
 		var macro = FindMacroByName(list, name);
 		if (macro == null)
 		{
+			DeferMacroSelection(list, () => SetMacroByName(name));
 			return;
 		}
 		var request = new setCurrentMacroRequest
@@ -215,6 +228,29 @@
 			shouldBeMuted = mute
 		};
 		SendRequest(client.BeginsetMute, client.EndsetMute, request);
+	}
+
+	/// <summary>
+	/// Called when a lookup in list found nothing. Before the first macro list has arrived the
+	/// selection is kept and replayed by LoadMacros; only the latest one is kept. Once the list
+	/// has arrived a miss is dropped, unless the list changed after the lookup, in which case
+	/// the selection is tried once more against the current list.
+	/// </summary>
+	private void DeferMacroSelection(List<macro> list, Action selection)
+	{
+		bool loaded;
+		lock (pendingMacroLock)
+		{
+			loaded = macrosLoaded;
+			if (!loaded)
+			{
+				pendingMacroSelection = selection;
+			}
+		}
+		if (loaded && !ReferenceEquals(list, macros))
+		{
+			selection();
+		}
 	}
 
 	public override IEnumerable<string> GetMacroNames()
@@ -256,7 +292,17 @@
 	private SystemManagementService_v1_1Client client;
 
 	/// <summary>
-	/// Starts empty, so macro lookups find nothing until LoadMacros finishes.
+	/// Starts empty, so macro lookups find nothing until LoadMacros finishes; a selection made
+	/// before then is held in pendingMacroSelection and replayed.
 	/// </summary>
 	private List<macro> macros = new List<macro>();
+
+	private readonly object pendingMacroLock = new object();
+
+	/// <summary>
+	/// Set once the first macro list has been stored; guarded by pendingMacroLock.
+	/// </summary>
+	private bool macrosLoaded;
+
+	private Action pendingMacroSelection;
 }
